The save-selection screen forgets where the player was every time it is rebuilt. After a save is deleted, after backing out to the main menu, or after returning from a loaded game, the highlight always jumps back to the new-game bar at the top. With many saves this means scrolling down again each time, and deleting several saves in a row is tedious. The screen should come back on the save that was last highlighted. After a successful delete it should land on the save that took its place, or on the one above if the last was removed. A failed delete should keep the same save.

Today OnShow clears listLayout and saveButtons, instantiates the new-game bar and one bar per entry in SavesManager.saveInfos, and then calls saveButtons[0].Select() unconditionally before reselecting the remembered difficulty with difficultyButtons[selectedDifficulty_].Select(). The difficulty index survives between shows through selectedDifficulty_, but nothing equivalent exists for the row. Whatever the player had highlighted is lost on every rebuild.

Deletion makes this worst. The Yes handler of the prompt calls SavesManager.DeleteSave with the file of the selected row and hands it OnDeleteResult. That callback closes the prompt and calls Show, which lands in OnShow and selects row 0. It ignores its success argument entirely. A player clearing out saves near the bottom of a long list has to walk back down after every single delete, and a failed delete silently moves the selection away from the save that is still there.

What I want is a small piece of selection memory. It keeps two things: the file of the last selected save row, or null when the new-game bar was selected, and the row index that went with it. The file is the primary key because the order of saveInfos may change between visits. After a save is played, SavesManager probably reorders or at least updates lastSaved, so the bare index is not reliable across a trip through the level menu. The index is the fallback, and after a delete it is exactly what I want. When the save at row 2 goes away, the save that was at row 3 moves up into row 2.

I do not know the static type of the file member on SaveItem and on the save infos. It is passed to DeleteSave and LoadGame, but its declaration lives elsewhere. I store it as object and compare with object.Equals against each SavesManager.saveInfos[i].file. If the file is a string, as it probably is, that compares by value, which survives the rebuild. If it is some reference type that the manager recreates, the comparison simply fails and the index fallback takes over, so nothing worse than today can happen.

Recording the memory belongs in OnSaveSelect, which every row selection already passes through, whether by click (OnSaveClick), by navigation in OnUpdate, or by the explicit Select calls in OnShow. There is one catch. OnShow itself selects row 0 first, because that selection's OnSaveSelect call makes the difficulty buttons and the friendly-fire toggle interactable. If OnSaveSelect recorded unconditionally, that initial selection would overwrite the memory with row 0 before it could be read. I guard the recording with a flag that OnShow sets while it performs its own selections. I also compute the target row before any selection happens.

I considered dropping the saveButtons[0].Select() call when restoring a save row and selecting the target directly. I keep it instead. OnShow's current comment ties the difficulty row's interactable state to that first OnSaveSelect call, and the difficulty reselection that follows it presumably expects the new-game bar to be selected at that moment. Selecting row 0, then the difficulty, then the remembered row keeps the existing order intact and only adds a step. The second OnSaveSelect call then turns the difficulty controls non-interactable and shows the buttons of the restored save row. That is exactly the state a player would reach by navigating down from the top. This relies on a row selection replacing the previous one, which is probably how UIButton groups the bars, since OnUpdate's downward navigation only calls Select on the next row.

Finding the row works like this. If a file is remembered, I scan saveInfos and return i + 1 for a match, because row 0 is the new-game bar. Otherwise I return the remembered index clamped between 0 and saveButtons.Count - 1. saveButtons always holds at least the new-game bar, so the upper bound is never negative. If no saves remain, the result is row 0, which is also today's behaviour.

OnDeleteResult is where success finally matters. On success I clear the remembered file but keep the index, so the clamp decides. On failure I leave the memory alone, so the still-existing save is found again by its file. The Yes handler records the selected row explicitly just before calling DeleteSave. Selection has been frozen since the prompt opened, because OnUpdate skips up/down navigation while deletePrompt is active, so this mostly confirms what OnSaveSelect already stored. It does make the intent plain where the delete is issued, and the comment above that handler has to describe the new landing spot. The doc comment on OnDeleteResult currently says it runs regardless of the outcome and just rebuilds. It still runs regardless, but the outcome now affects the selection, so I correct it.

Scrolling matters too. A restored row far down the list would be selected but off screen. OnSaveSelect only scrolls when selectedWith is Action, and it also plays the selection sound then. I do not want a sound on every show, so I select the restored row plainly and call scroll.ScrollToView with that row's localPosition and rect.size, just as OnSaveSelect does. Whether the listLayout has positioned freshly added bars by the time OnShow ends still has to be checked. listLayout.Add probably lays them out immediately, since the existing navigation scroll uses the same values.

Here are some examples with saves A, B and C on rows 1, 2 and 3. The player highlights B and deletes it successfully. Currently the rebuilt list shows A and C with the new-game bar selected. With the change the memory is row 2 with no file, saveButtons has three entries, the clamp keeps 2, and C is selected and scrolled into view. If the player instead deletes C, the clamp of 3 against a maximum of 2 lands on B. If the delete of B fails, the file of B is still remembered and B is found again on row 2.

Across visits, suppose the player highlights B, loads it, and the next time the screen is built B is listed first. The file match returns row 1 and B is highlighted. The old index would have pointed at the wrong save. Backing out to the main menu and returning also restores the highlight, because nothing resets the memory on hide. If the player was on the new-game bar, the file is null and the index is 0, so the screen behaves exactly as it does now.

Nothing outside the selection changes. The difficulty is still restored from selectedDifficulty_ in the same order. The delete prompt, the friendly-fire toggle and the load and new-game flows are untouched. The test code that reads deletePrompt and difficultyButtons keeps working, since those stay public and are filled the same way. After OnShow finishes, I record the final selection once with the guard lowered, so the fallback index and file always describe the row actually on screen.

A test should pin down four cases. Deleting a middle save selects the save below it. Deleting the last save selects the one above it. Deleting the only save selects the new-game bar. A failed delete keeps the same save selected. A further test could select a save, show the main menu and then the load screen again, and assert that the same row is selected. Another could check that the difficulty buttons are not interactable when a save row has been restored.

@@ -5,7 +5,9 @@
  * fetch the SaveItem or NewGameItem behind it. The new-game bar holds a row of difficulty buttons
  * plus a friendly-fire toggle; picking a difficulty creates a save and routes to the tutorial, the
  * story screen or the level menu. Choosing a save starts a load through a callback, and deleting
- * one goes through a confirmation prompt that suspends up/down navigation until answered.
+ * one goes through a confirmation prompt that suspends up/down navigation until answered. The
+ * last selected row is remembered across rebuilds, so every show returns to the same save, and a
+ * deleted save hands the selection to the save that takes its place.
  */
 using System.Collections.Generic;
 using MapGenerator;
@@ -53,6 +55,24 @@
     private int selectedDifficulty_ = 1;
 
     /// <summary>
+    /// File of the save row that was selected last, or null when it was the new-game bar; OnShow
+    /// looks it up in SavesManager.saveInfos to select the same save again after a rebuild.
+    /// </summary>
+    private object rememberedFile_ = null;
+
+    /// <summary>
+    /// Row index that went with rememberedFile_; used, clamped to the last row, whenever the file
+    /// no longer matches a save, as right after that save was deleted.
+    /// </summary>
+    private int rememberedRow_ = 0;
+
+    /// <summary>
+    /// True while OnShow makes its own selections, so that the initial selection of the new-game
+    /// bar does not overwrite the remembered row before it has been restored.
+    /// </summary>
+    private bool restoringSelection_ = false;
+
+    /// <summary>
     /// Index of the first selected row, or -1 when none is selected; 0 means the new-game bar.
     /// </summary>
     private int selectedItem
@@ -104,10 +124,12 @@
             parent.Show("MainMenu");
         };
         // Deletes the file behind the currently selected row; OnDeleteResult then hides the prompt
-        // and calls Show, which rebuilds the list from SavesManager.
+        // and calls Show, which rebuilds the list from SavesManager and selects the save that now
+        // sits at the deleted row, or the same save again if the delete failed.
         deleteYesButton.onClick += delegate
         {
             MenuSounds.Play(MenuSounds.Event.DeleteSave);
+            RememberRow(selectedItem);
             SavesManager.DeleteSave(listLayout.Get<SaveItem>(selectedItem).file, OnDeleteResult);
 
             Hide();
@@ -236,12 +258,32 @@
 
         isInteractable = true;
 
+        // The row to return to is read before anything is selected, and the selections below run
+        // under restoringSelection_ so OnSaveSelect does not record them over the remembered row.
+        int restoreRow = FindRestoreRow();
+        restoringSelection_ = true;
+
         // The new-game bar is always selected first; its OnSaveSelect call makes the difficulty
         // row interactable.
         saveButtons[0].Select();
 
         // Restores the difficulty chosen on a previous visit.
         difficultyButtons[selectedDifficulty_].Select();
+
+        // Moves on to the remembered save, if any, and brings it into view without the sound that
+        // an Action selection would play.
+        if (restoreRow > 0)
+        {
+            saveButtons[restoreRow].Select();
+
+            RectTransform restoredBar = listLayout[restoreRow];
+            scroll.ScrollToView(restoredBar.localPosition, restoredBar.rect.size);
+        }
+
+        restoringSelection_ = false;
+
+        // Records the row actually on screen, so the fallback index and file match it.
+        RememberRow(selectedItem);
     }
 
     protected override void OnHide()
@@ -342,14 +384,57 @@
         );
     }
 
+    #region Selection memory
+
+    /// <summary>
+    /// Stores the given row as the one to return to; a negative row (no selection) is ignored, and
+    /// row 0 stores no file because it is the new-game bar.
+    /// </summary>
+    private void RememberRow(int row)
+    {
+        if (row < 0)
+            return;
+
+        rememberedRow_ = row;
+        rememberedFile_ = row > 0 ? (object)listLayout.Get<SaveItem>(row).file : null;
+    }
+
+    /// <summary>
+    /// Picks the row OnShow selects: the save whose file matches rememberedFile_, otherwise
+    /// rememberedRow_ clamped to the last row, so a deleted save hands the selection to the save
+    /// that moved into its place, or to the one above it when it was the last.
+    /// </summary>
+    private int FindRestoreRow()
+    {
+        if (rememberedFile_ != null)
+        {
+            for (int i = 0; i < SavesManager.saveCount; i++)
+            {
+                // Row 0 is the new-game bar, so save i sits on row i + 1.
+                if (object.Equals(SavesManager.saveInfos[i].file, rememberedFile_))
+                    return i + 1;
+            }
+        }
+
+        return Mathf.Clamp(rememberedRow_, 0, saveButtons.Count - 1);
+    }
+
+    #endregion
+
     #region Result callbacks
 
     /// <summary>
-    /// Runs regardless of the outcome; Show rebuilds the list from SavesManager.
+    /// Runs regardless of the outcome; Show rebuilds the list from SavesManager. On success the
+    /// deleted file is forgotten so the selection falls to the save now at the same row; on failure
+    /// the same save is selected again.
     /// </summary>
     private void OnDeleteResult(bool success)
     {
 		deletePrompt.SetActive(false);
+
+		if (success)
+			rememberedFile_ = null;
+
 		Show();
     }
 
@@ -434,6 +519,10 @@
                 friendlyFireToggle.UpdateState();
             }
         }
+
+        // Remember the row so the next rebuild returns to it; OnShow's own selections are skipped.
+        if (!restoringSelection_)
+            RememberRow(selectedItem);
 
         // Scroll
         if (button.selectedWith == UIButton.SelectedWith.Action)
